Saving the alarm parameter table can fail, or write a mixture of two tables, if the table changes while the save is running. The file is written on a background task, and that task reads the live row collection and the current file path as it goes. A user can still add or delete rows, or an Open can finish and replace the table, while it runs. Each save should write exactly the rows and the target path that existed when Save or Save As was clicked. The reset of row fields and the JSON written should stay as they are.

Today OnSave and OnSaveAs raise ShowLoading and start a thread-pool task that calls Save with a path. Everything else happens inside Save on that task. It loops with `i < BMSDataItems.Count`, indexes `BMSDataItems[i]` to copy KeyCh into Key and reset Value, Value2 and IsEquals, then passes `BMSDataItems` to `JsonConvert.SerializeObject`. OnSave does not even fix the path up front. The lambda reads `ParamFile` only when the task actually runs.

The root problem is that the background code shares live state with the UI thread. OnAddRow and OnDeleteRow stay usable while the loading indicator is up, and Open replaces `BMSDataItems` from another task.

Take a table of three rows where the user deletes a row while the save loop is at i = 2. The loop has already passed its bound check against a count of 3. `BMSDataItems[2]` then throws ArgumentOutOfRangeException. The catch shows "Save Failed!" and nothing is written. If a row is added while `SerializeObject` enumerates the collection, the enumerator throws because the collection was modified. If an Open completes mid-loop, the property getter starts returning the new collection, and the loop carries on over a different list than it started with.

I want the save's inputs settled on the UI thread, at the moment the command is invoked. I will add a private helper, PrepareForSave. It copies the current rows into a new `List<BMSDataItem>` and applies the same per-row reset the loop does today, then returns that list. OnSave captures `ParamFile` into a local and calls the helper before `Task.Run`. OnSaveAs does the same with `sfd.FileName`. Save takes the list as a second parameter and only serializes it and writes the file. It no longer touches `BMSDataItems` at all.

Doing the reset in the helper also means row properties bound to the grid are changed on the UI thread instead of from a pool thread. I will keep the reset on the real rows rather than on clones, because the existing comment says those fields stay reset after a save, and I do not want to change that behaviour. Cloning would also need knowledge of every BMSDataItem member, which this class does not have.

I also considered a different fix: refusing row commands while ShowLoading is true. That would still leave Open free to replace the collection mid-save. It would also leave OnSave reading `ParamFile` late, and it changes what the user can do rather than fixing what gets written.

A snapshot is cheap, since it is only a list of references. It fixes which rows are saved and in what order. It does not freeze a cell that is being typed into at that instant, but such a write only changes one value and cannot throw.

The output format must not move, because Open reads the file back as `BindableCollection<BMSDataItem>`. Json.NET writes a `List<T>` and a `BindableCollection<T>` the same way, as one JSON array. The file shape therefore stays the same. The catch block, the "Save Failed!" message and the final `ShowLoading = false` stay exactly as they are.

Take the earlier three-row example under the new code. The list captured at click time holds three rows, so the file gets three elements. The collection on screen can end up with two rows and nothing throws. For an empty table the list is empty and "[]" is written, the same as before.

OnSave with nothing opened still passes a null path. `new StreamWriter(null, false)` throws, and the existing message appears. The reset has already been applied to the rows by then, just as today, where the loop ran before the writer was created. Save As still leaves ParamFile alone. I must update the comment on OnSave that speaks of ParamFile being null, since the lambda now uses the captured local. The old comment above the loop moves to the helper.

A test should start a save and then, before the task finishes, remove the last row and add a new one. It should assert that the written JSON has exactly the original row count and that no failure message is raised. A second test should complete an Open between invoking OnSave and the write, and check that the file written is the path captured at invocation. Its contents should be the rows from before the Open. A round trip of save then open should still yield rows whose Key equals KeyCh and whose Value is 0.

@@ -121,12 +121,16 @@
 
         public void OnSave()
         {
+            // The target path and the rows are both taken here on the UI thread, so an Open or a
+            // row edit that happens while the file is written cannot change what is saved.
+            string file = ParamFile;
+            List<BMSDataItem> items = PrepareForSave();
             ShowLoading = true;
             Task.Run(() =>
             {
-                // Saves to the last opened file. If nothing has been opened, ParamFile is null and
+                // Saves to the last opened file. If nothing has been opened, file is null and
                 // the save fails with a message.
-                Save(ParamFile);
+                Save(file, items);
             });
         }
         public void OnSaveAs()
@@ -135,32 +139,45 @@
             sfd.Filter = "配置文件|*.json";
             if (sfd.ShowDialog().Value)
             {
+                string file = sfd.FileName;
+                List<BMSDataItem> items = PrepareForSave();
                 ShowLoading = true;
                 Task.Run(() =>
                 {
                     // Save As writes to the chosen path but leaves ParamFile unchanged, so a later
                     // Save still targets the last opened file.
-                    Save(sfd.FileName);
+                    Save(file, items);
                 });
             }
         }
-        private void Save(string file)
+        /// <summary>
+        /// Runs on the UI thread before a save starts. Each row's Key is copied from KeyCh, Value
+        /// is set to 0, and Value2 and IsEquals are set to null. This is done on the rows held in
+        /// the collection, not on copies, so those fields stay reset after the save. The returned
+        /// list is a snapshot of the rows as they stand now, so rows added or removed, or a new
+        /// collection loaded by Open, while the file is written do not affect the save.
+        /// </summary>
+        private List<BMSDataItem> PrepareForSave()
+        {
+            List<BMSDataItem> items = new List<BMSDataItem>(BMSDataItems);
+            foreach (BMSDataItem item in items)
+            {
+                item.Key = item.KeyCh;
+                item.Value = 0.0f;
+                item.Value2 = null;
+                item.IsEquals = null;
+            }
+            return items;
+        }
+
+        private void Save(string file, List<BMSDataItem> items)
         {
             try
             {
-                // Before serializing, each row's Key is copied from KeyCh, Value is set to 0, and
-                // Value2 and IsEquals are set to null. This is done on the rows held in the
-                // collection, not on copies, so those fields stay reset after the save.
-                for (int i = 0; i < BMSDataItems.Count; i++)
-                {
-                    BMSDataItems[i].Key = BMSDataItems[i].KeyCh;
-                    BMSDataItems[i].Value = 0.0f;
-                    BMSDataItems[i].Value2 = null;
-                    BMSDataItems[i].IsEquals = null;
-                }
-                // The collection is written as one JSON array, the same shape that Open reads
-                // back.
-                string json = JsonConvert.SerializeObject(BMSDataItems);
+                // The rows were prepared and copied into items on the UI thread, so the
+                // collection bound to the view is not read here. The list is written as one JSON
+                // array, the same shape that Open reads back.
+                string json = JsonConvert.SerializeObject(items);
                 // The false argument overwrites an existing file instead of appending to it.
                 using (StreamWriter sw = new StreamWriter(file, false))
                 {
